A stats table cell takes its layout numbers from a saved pack exactly as they stand. A damaged or hand-made pack can therefore yield a negative column or row, a span of zero or less, or an alignment that does not exist, and the trouble only shows up later when the table is laid out. After loading, a negative column or row should be 0 and a span below 1 should be 1. An unknown alignment should read as Center. Valid cells must load unchanged, the stored format must stay the same, and loading must still not need WPF.

The cell is a plain protobuf contract. Column, Row and the two spans are public fields, so whatever number sits in the pack lands in them and stays there. The alignments are private integers, and each property getter simply casts its integer to the WPF enum. A C# cast from int to an enum never fails, so nothing between the file and the layout code ever asks whether these numbers make sense.

The consequence shows up far from the cause. WPF's Grid refuses a negative column or row and a span below one, and a framework element refuses an alignment value outside its enum, each with an ArgumentException. The table is probably laid out with a Grid, so one bad cell most likely breaks the display of the whole table, with an error that says nothing about the pack. The model is the natural place to settle this, because the editor's view models copy Column, Row and the spans around as they find them.

Take a cell stored with Column -1 and ColumnSpan 0. Today it loads as exactly -1 and 0. The span really can arrive as 0, since the member is marked IsRequired and a zero is written out like any other value. With the repair in place the same cell loads as Column 0 and ColumnSpan 1. A cell at column 2 with a span of 3 meets none of the conditions and comes through untouched.

For the place and the spans I want protobuf-net's after-deserialization callback. Turning the fields into checked properties would also work for object initializers, but it changes the public shape of the type and would alter what code gets when it builds a cell itself. The callback runs only when a cell is read, so something like new StatsTableCell { Column = column, Row = row } behaves as it does now. It can be private: the serializer already has to reach a private member here, verticalAlignment.

The alignments need different treatment. The comment on them says they are kept as numbers so that loading and saving need no WPF, and asking the enum type whether a value is defined during loading would break that promise. So I leave the stored integer alone and do the check in the getters, where the WPF type is already involved. A stored 7 currently comes out as (VerticalAlignment)7; it will come out as Center. A stored 3, which is Stretch, still reads as Stretch. Center is the obvious fallback, being what verticalAlignment is initialised to. Enum.IsDefined is somewhat slower than a cast, but an alignment is read when a table is built or edited, probably not in a tight loop.

One difference follows from that split. A repaired column or span is written back in its repaired form the next time the pack is saved, whereas an unknown alignment number survives a load and save until somebody assigns the property. I find that acceptable: the fields have no getter in which to interpret them, and the alignment is harmless once every reader goes through the property. The member comment should say so, because a bare integer that may hold nonsense invites questions. The setters stay as they are.

Moving a cell from column -1 to 0 can put it on top of another cell. I prefer that to dropping it, since a single cell cannot remove itself from its table, and an overlapping cell is something a user can see and move in the editor. I also keep the span when the column is moved, rather than trimming it by the distance. There is no upper limit either: a cell does not know how many columns or rows its table has, so a place beyond the edge is for the table to judge. The comment on the repair states this limit.

What still has to be checked is whether any code uses a span of 0 on purpose, for instance to mark a cell covered by a merged neighbour. I doubt it, because such a value could not be passed to a Grid, but a search for readers of ColumnSpan and RowSpan would settle it.

A test should serialize a cell with Column -1, Row -5, ColumnSpan 0 and RowSpan -2, read it back, and expect 0, 0, 1 and 1. A second should round-trip an ordinary cell with a larger place and spans and expect the same numbers, which guards against the repair being too eager. For the alignments, assigning (VerticalAlignment)7 and (HorizontalAlignment)(-1) through the setters and reading Center back is enough, with Stretch alongside as the highest value that must still pass.

@@ -16,12 +16,14 @@
         /// </summary>
         public static readonly StatsTableCell Default = new StatsTableCell { Padding = new SerializableThickness(1) };
 
+        /// <summary>Column and Row count from 0; a negative one in a pack is loaded as 0.</summary>
         [ProtoMember(1)]
         public int Column;
 
         [ProtoMember(2)]
         public int Row;
 
+        /// <summary>ColumnSpan and RowSpan are at least 1; a smaller one in a pack is loaded as 1.</summary>
         [ProtoMember(3, IsRequired = true)]
         public int ColumnSpan = 1;
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Kept as numbers, so that loading and saving a cell needs no WPF.
+        /// A number that names no alignment is kept as loaded, and the properties read it as Center.
         /// </summary>
         [ProtoMember(11)]
         private int verticalAlignment = (int)System.Windows.VerticalAlignment.Center;
@@ -64,17 +67,57 @@
             return DisplayOptions ?? (DisplayOptions = new DisplayOptions());
         }
 
+        /// <summary>
+        /// Puts a loaded place and its spans into the range that can be laid out: no negative
+        /// column or row, and at least one column and one row covered. There is no upper limit,
+        /// as a cell does not know the size of its table.
+        /// The alignments are left to their properties, as checking them here would need WPF.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RepairPlace()
+        {
+            if (Column < 0)
+            {
+                Column = 0;
+            }
+
+            if (Row < 0)
+            {
+                Row = 0;
+            }
+
+            if (ColumnSpan < 1)
+            {
+                ColumnSpan = 1;
+            }
+
+            if (RowSpan < 1)
+            {
+                RowSpan = 1;
+            }
+        }
+
         [ProtoIgnore]
         public VerticalAlignment VerticalAlignment
         {
-            get { return (VerticalAlignment)verticalAlignment; }
+            get
+            {
+                return System.Enum.IsDefined(typeof(VerticalAlignment), verticalAlignment)
+                    ? (VerticalAlignment)verticalAlignment
+                    : System.Windows.VerticalAlignment.Center;
+            }
             set { verticalAlignment = (int)value; }
         }
 
         [ProtoIgnore]
         public HorizontalAlignment HorizontalAlignment
         {
-            get { return (HorizontalAlignment)horizontalAlignment; }
+            get
+            {
+                return System.Enum.IsDefined(typeof(HorizontalAlignment), horizontalAlignment)
+                    ? (HorizontalAlignment)horizontalAlignment
+                    : System.Windows.HorizontalAlignment.Center;
+            }
             set { horizontalAlignment = (int)value; }
         }
     }
